A line in the employee transfer file can only be inserted (ACCION I) or updated (ACCION U). Whoever prepares the file must therefore know beforehand which records already exist, because a wrong guess rejects the line as a duplicate or as missing. We want a third ACCION value, G, that stores the line either way: it updates the record when its key already exists and inserts it otherwise. The security check for inserting and the one for updating must each still apply the first time that operation really happens. Lines marked I or U keep their present results and messages.

The import decides what to do with a line from the line's own ACCION value. Procesar compares CampoACCION with "I" and calls Insertar, or with "U" and calls Actualizar. Both methods begin with the same question to the data layer: does a record with this key exist? Insertar throws when the answer is yes, and Actualizar throws when the answer is no.

So the program already works out, for every I or U line that reaches the dispatch, the one fact that separates an insert from an update, and uses it only to reject. The author of the file has to predict that fact. When the prediction is wrong, the line fails with "Ya existe el registro" or "El registro que desea actualizar no existe", although the values themselves may be perfectly good. Correcting the file means flipping one letter and importing the line again.

The need is for a value that says "store this, whatever is there now". I take G for it, since users have to type it in the file and it sits beside I and U without clashing with either. Today G matches neither comparison, so control falls past both branches to Motor.CommitTransaction() and the line finishes with nothing written. No working meaning of G in this dispatch is displaced.

The most tempting shortcut is to translate G inside Procesar: ask whether the key exists, rewrite CampoACCION to "I" or "U", and let the existing branches carry on. It is short, but Insertar and Actualizar would then ask the same question again, so every G line would cost two key queries. Another route is to call Insertar and fall back to Actualizar when it throws. That is worse, because ApplicationException carries no code separating a duplicate from some other failure, and a genuine insert error could end up disguised as an update.

I prefer a separate method, InsertarOActualizar, next to the two it combines. It asks once and then calls the data layer's Actualizar or Insertar directly. The duplicate and missing-record errors have no place on that path, because either answer leads to a valid operation. It is public like its neighbours, and their signatures stay as they are.

The security flags are what need the most care. ValidarSeguridadInsertar and ValidarSeguridadActualizar start as true and are cleared separately, each after its own kind of call returns. A G line does not know which flag it needs until the key query has been answered, so the method receives both and passes on only the one that belongs to the chosen operation. It returns true for an insert and false for an update, and Procesar clears just the matching flag.

Clearing both flags after any G line would be a real fault. Suppose the first G line of a run is an insert and the second is an update. If the insert also cleared the update flag, the data layer would receive false for the first update, and that check would never be requested. With the returned value, the second line still passes true to Actualizar. If the data call throws, neither flag changes, which is how the I and U branches already behave.

The key itself is spelled out twice at present, once in Insertar and once in Actualizar, with the same positions 0, 1, 2, 3, 8 and 9 and the same casts in a different layout. A third copy would invite the three to drift apart, and for this feature that would be serious: G could update a record that I regards as new. I therefore move the expression into one private helper, ExisteRegistroPorClave, and let all three operations use it. The order of the arguments, the decimal casts and the ToString on position 1 are unchanged, so I and U lines ask exactly what they ask now.

Take a line with ACCION G whose key is already stored. Under the present lines, CampoACCION.Equals("I") is false, CampoACCION.Equals("U") is false, and the transaction is committed with no write at all. Under the new lines the third branch runs, ExisteRegistroPorClave returns true, the data layer's Actualizar receives the values and the current update flag, the method returns false, and ValidarSeguridadActualizar becomes false. If the key is not stored, the same line reaches the data layer's Insertar instead, the method returns true, and ValidarSeguridadInsertar becomes false.

For contrast, take a line with ACCION I, an existing key and 1001 in position 3. Now and afterwards it stops with "Ya existe el registro. Numero de documento: 1001", and the insert is never attempted. The same line with U is updated in both cases. Anyone who relies on I as a guard against overwriting keeps that guard; only a line that explicitly says G gives it up.

Two G lines with the same key in one file deserve a thought. The first inserts and the second should find that record and update it, so the last line wins. That seems the natural reading of "store this", and it follows from asking the question per line instead of up front for the whole file. The comparison stays case sensitive like the other two, so a lowercase g is not recognised. An unrecognised value still falls through to the commit without work; changing that would alter the outcome of files accepted today, and it is a separate decision.

One dependency has to be checked outside this code. Each field is validated against the structure XML, and the line then passes the custom rules registered under MENNOMARC4. If either of those restricts ACCION to I and U, G will be refused before it reaches the dispatch, and that configuration will need to admit it. I would not bypass those checks here, because they are probably the right place to decide which values a given installation allows.

I name the three letters as constants, because the same "I" also serves as the batch action and the two meanings are easy to confuse once a third line action exists. The comments need to follow as well. The header says that ACCION chooses between two operations, the summary of Procesar speaks only of the batch action, and the note on the flags should say what a G line does to them. The description of the key belongs with the helper, leaving Insertar to say that it refuses a line whose key is found.

Tests should pin down both outcomes of G: an existing key leads to one update and no insert, and a missing key leads to one insert and no update, each with a single key query. A sequence on one instance should cover the flags: a G insert, then a G update, then another of each, expecting true for the first of either kind and false afterwards. Mixed sequences matter too, for example an I line followed by a G line that inserts, where the second must pass false. Finally, I on an existing key and U on a missing one should keep their exact messages.

@@ -3,9 +3,11 @@
  * parameters, splits the raw line on its single-character separator and requires exactly one field
  * per Columna node of the structure XML. Each field is converted through Validar, and the line is
  * checked against the custom rules registered under MENNOMARC4. The line's own ACCION column
- * chooses Insertar or Actualizar, and both first query NominaArchivo4BD for an existing record
- * keyed by six of the values. The whole line is wrapped in a transaction on the shared Motor, and
- * the security flags persist across calls on the instance.
+ * chooses Insertar (I), Actualizar (U) or InsertarOActualizar (G). All three first query
+ * NominaArchivo4BD for an existing record keyed by six of the values: Insertar rejects a match,
+ * Actualizar requires one, and InsertarOActualizar picks the operation from the answer. The whole
+ * line is wrapped in a transaction on the shared Motor, and the security flags persist across
+ * calls on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// </summary>
     internal class NominaArchivo4Prc : BasePrc, IArchivoImportacion
     {
+        #region constantes
+
+        /// <summary>
+        /// Values of the ACCION column of a line. They are independent of the batch action in
+        /// ParamProcesar.Accion, which also uses the letter "I".
+        /// </summary>
+        private const string AccionInsertar = "I";
+        private const string AccionActualizar = "U";
+
+        /// <summary>
+        /// Guardar: the line is updated when its key already exists and inserted when it does not.
+        /// </summary>
+        private const string AccionGuardar = "G";
+
+        #endregion constantes
+
         #region atributos
 
         /// <summary>
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Each flag is true until its first completed call. After that, later inserts and updates
-        /// on this instance pass false to the data layer.
+        /// on this instance pass false to the data layer. A line with ACCION "G" uses and clears
+        /// only the flag of the operation that it really carried out.
         /// </summary>
         private bool ValidarSeguridadInsertar { get; set; }
         private bool ValidarSeguridadActualizar { get; set; }
@@ -71,6 +90,11 @@
         /// Processes a single line. Only batch action "I" does any work; other values skip the
         /// whole body after parsing.
         /// </summary>
+        /// <remarks>
+        /// Within batch action "I", the ACCION column of the line selects the operation: "I"
+        /// inserts and fails if the record exists, "U" updates and fails if it does not, and "G"
+        /// updates or inserts according to whether the record exists.
+        /// </remarks>
         public void Procesar(string PamamXML, bool FlagTransaccion)
         {
             int Index = 0,
@@ -160,18 +184,27 @@
                     var _valoresCampo = _columnas.AsEnumerable().Where(p => p.Key > 0).Select(p => p.Value.Value).ToArray();
 
                     //Validaciones
-                    if (CampoACCION.Equals("I")) //INSERTAR
+                    if (CampoACCION.Equals(AccionInsertar)) //INSERTAR
                     {
                         // The value array excludes mapping key 0, so valores[k] corresponds to
                         // column k+1.
                         Insertar(_valoresCampo, this.ValidarSeguridadInsertar);
                         this.ValidarSeguridadInsertar = false;
                     }
-                    else if (CampoACCION.Equals("U")) //ACTUALIZAR
+                    else if (CampoACCION.Equals(AccionActualizar)) //ACTUALIZAR
                     {
                         Actualizar(_valoresCampo, this.ValidarSeguridadActualizar);
                         this.ValidarSeguridadActualizar = false;
                     }
+                    else if (CampoACCION.Equals(AccionGuardar)) //INSERTAR O ACTUALIZAR
+                    {
+                        // Only the flag of the operation carried out is cleared, so the first
+                        // call of the other kind still asks for its own security check.
+                        if (InsertarOActualizar(_valoresCampo, this.ValidarSeguridadInsertar, this.ValidarSeguridadActualizar))
+                            this.ValidarSeguridadInsertar = false;
+                        else
+                            this.ValidarSeguridadActualizar = false;
+                    }
 
                     Motor.CommitTransaction();
 
@@ -184,14 +217,12 @@
         #region Insertar
 
         /// <summary>
-        /// A duplicate is detected by matching positions 0, 1, 2, 3, 8 and 9, with every position
-        /// except 1 cast to decimal.
+        /// Rejects the line as a duplicate when a record with its six-value key already exists,
+        /// and reports position 3 as the document number.
         /// </summary>
         public void Insertar(Object[] valores, bool validarSeguridad)
         {
-            if (bdNominaArchivo4.ExisteRegistro((decimal)valores[0], valores[1].ToString(),
-                (decimal)valores[2], (decimal)valores[3],
-                (decimal)valores[8], (decimal)valores[9]))
+            if (ExisteRegistroPorClave(valores))
                 throw new ApplicationException("Ya existe el registro. Numero de documento: " + valores[3].ToString());
             bdNominaArchivo4.Insertar(valores, validarSeguridad);
         }
@@ -206,17 +237,56 @@
         /// </summary>
         public void Actualizar(Object[] valores, bool validarSeguridad)
         {
-            if (!bdNominaArchivo4.ExisteRegistro(
+            if (!ExisteRegistroPorClave(valores))
+                throw new ApplicationException("El registro que desea actualizar no existe. Numero de documento: " + valores[3].ToString());
+            bdNominaArchivo4.Actualizar(valores, validarSeguridad);
+        }
+        #endregion Actualizar
+
+        #region InsertarOActualizar
+
+        /// <summary>
+        /// Updates the record when its six-value key already exists and inserts it otherwise, so
+        /// neither the duplicate error nor the missing record error applies here.
+        /// </summary>
+        /// <param name="valores">Converted values of the line, without mapping key 0.</param>
+        /// <param name="validarSeguridadInsertar">Passed to the data layer if the line is inserted.</param>
+        /// <param name="validarSeguridadActualizar">Passed to the data layer if the line is updated.</param>
+        /// <returns>True when the line was inserted, false when it was updated.</returns>
+        public bool InsertarOActualizar(Object[] valores, bool validarSeguridadInsertar, bool validarSeguridadActualizar)
+        {
+            // The data layer is called directly because Insertar and Actualizar would repeat the
+            // key query that is answered here.
+            if (ExisteRegistroPorClave(valores))
+            {
+                bdNominaArchivo4.Actualizar(valores, validarSeguridadActualizar);
+                return false;
+            }
+
+            bdNominaArchivo4.Insertar(valores, validarSeguridadInsertar);
+            return true;
+        }
+
+        #endregion InsertarOActualizar
+
+        #region ExisteRegistroPorClave
+
+        /// <summary>
+        /// Looks for a record that matches positions 0, 1, 2, 3, 8 and 9, with every position
+        /// except 1 cast to decimal. Every operation uses this same key.
+        /// </summary>
+        private bool ExisteRegistroPorClave(Object[] valores)
+        {
+            return bdNominaArchivo4.ExisteRegistro(
                 (decimal)valores[0],
                 valores[1].ToString(),
-                (decimal)valores[2], 
+                (decimal)valores[2],
                 (decimal)valores[3],
-                (decimal)valores[8], 
-                (decimal)valores[9]))
-            throw new ApplicationException("El registro que desea actualizar no existe. Numero de documento: " + valores[3].ToString());
-            bdNominaArchivo4.Actualizar(valores, validarSeguridad);
-        }
-        #endregion Actualizar
+                (decimal)valores[8],
+                (decimal)valores[9]);
+        }
+
+        #endregion ExisteRegistroPorClave
 
         #region IDisposable Members
 
